When deciding whether a device's channels can each be exported as their own TestStand session, the FGen export looks up the source identification of only the first channel in the device group and assumes the answer holds for every channel. A device whose later channels do not support channel-based sessions is still split into per-channel sessions. A first channel whose source has no identification entry makes the whole export throw. The decision should rest on every channel of the device. A device that cannot be split, including one with an unidentified source, should get one bundled session instead.

The export groups the memento's channels by the device name taken from each channel source. For every group it looks up the device identification, device information and capabilities. It then picks a single source identification entry with `First(info => info.Source == group.First().Source.CurrentValue)`. That one entry goes to `capabilities.SupportsChannelBasedSessions`, and the result decides the shape of the whole group. The comment above the lookup says so openly: capabilities are checked against the first channel's source and taken to hold for the whole device group.

That shortcut causes two real problems. The capability call takes a source identification, not only the device. So support for channel-based sessions is a property of each source, and two channels of one device can answer differently. When they do, the group's outcome depends only on which channel happens to come first. Take a device Dev1 with channels whose sources are Dev1/0 and Dev1/1. Dev1/0's entry reports support and Dev1/1's does not. Today the export yields two per-channel sessions, one for Dev1/0 and one for Dev1/1. Dev1/1 then gets a session of its own that its source says it cannot have. With the channels listed the other way round, the same device yields one bundled session. The answer should not depend on order.

The second problem is the `First` call itself. The comment above the device lookup warns that `First` throws InvalidOperationException when no identification or source entry matches. For the source entry this means one channel with an unknown source stops the export for every device, not just its own. Oddly, this only happens when that channel is first in its group. An unknown source in any later channel is never looked up and never throws.

What I want is a per-device decision that looks at every channel. The device is split into one session per channel only when every channel's source has an identification entry and that entry supports channel-based sessions. Anything else falls back to the bundled session, which needs nothing from the source identification. The bundled path only uses the device information and the channel sources, so it is always available as a safe answer.

For the lookup I avoid `FirstOrDefault` with a null check. I do not know for certain that the identification entries are reference types, and a comparison against null would not compile for a struct. Instead, for each channel I filter `DeviceManager.SourceIdentificationInformations` with the same `info.Source == channel.Source.CurrentValue` comparison the code already uses. Then I require `Any()` before handing `First()` of that filtered sequence to the capability call. This keeps the exact matching rule and never throws for a missing entry. `All` over the channels stops at the first channel that fails, which is fine because one failure already settles the bundled outcome.

The device identification lookup stays a plain `First`. A device that DeviceManager does not know at all cannot even produce device information or capabilities. Turning that into a silent fallback would be a different decision, and nothing in this task asks for it. So the comment above that lookup is rewritten to speak only of the identification entry, since the source entry no longer throws.

While I am reshaping the loop, I move the two ways of building session information into private helpers. One collects one session per channel. The other builds the single bundled session. The loop body is getting longer with the per-channel capability check, and the two branches each carry their own validation rules. Those rules are currently explained in comments buried inside the branches. As helpers, each one has its own summary stating the rule: a channel is validated alone in the per-channel case, and one failing channel fails the whole device in the bundled case. The helpers take `IDeviceInformation`, a sequence of `Channel`, and the same `canExport` and `exportErrorMessage` pair. They build exactly the `TestStandSessionExportInformation` values the branches build today: the same "NI-FGEN" driver name, the same channel names from `GetChannelNameFromChannelSource`, and `String.Empty` for the bundled channel name.

I considered extracting the capability test into a helper of its own too. However, the types of the capabilities object and of the source identification entries are inferred with `var` here, and I would rather not guess their names. So the capability check stays a lambda inside the loop, next to the `capabilities` local it uses.

The channels are now cast with `group.Select(c => (Channel)c).ToList()` before the capability check, because the sequence is walked by the check and then again by one of the helpers. Materialising it once keeps the order and contents the same as the lazy sequence gave before. The old line that built `channels` just before the branch goes away.

The rest of the decision does not change. `activeSessionsPrecludeChannelBasedSessions` is still computed as before: exactly one active session for the device that spans more than one channel. The combined condition still reads `supportsChannelBasedSessions && !activeSessionsPrecludeChannelBasedSessions`. Only the meaning of the first operand becomes stricter. `CanExportSessionToTestStand` and its order of checks are not touched, so the messages for a false `canExport`, debug control mode, list or sweep mode and idle or disabled channels stay as they are.

Now the edge cases. A device whose channels all support channel-based sessions behaves exactly as today. So does a device whose first channel already lacks support, because both old and new code bundle it. The outcome changes only in two cases. The first is a device where a later channel's source lacks support; in the Dev1 example it now yields one bundled session listing both sources with an empty channel name, instead of two per-channel sessions. The second is a device where some channel's source has no identification entry. When that channel was first, the export used to throw InvalidOperationException; now the device gets one bundled session and the other devices export normally. When such a channel was not first, its device used to be split whenever the first channel supported it. Now it is bundled.

Tests should cover the mixed-support device: two channels with different capability answers must give one bundled session whatever their order. They should also cover a device whose channel source has no identification entry, checking that collecting export information returns a bundled entry for it instead of throwing. Both should confirm that a device with full support and no multi-channel active session still gets one session per channel with the right channel names. The existing tests that collect the export information with a host reason and a message should keep passing unchanged.

@@ -18,7 +18,9 @@
 
 		/// <summary>
 		/// Channels are grouped by device. Each device yields either one session per channel or one
-		/// session that bundles all of its channels.
+		/// session that bundles all of its channels. A device gets one session per channel only when
+		/// every one of its channel sources supports channel-based sessions and no active session
+		/// precludes them; otherwise its channels are bundled.
 		/// </summary>
 		protected override IEnumerable<ITestStandSessionExportInformation> OnCollectTestStandSessionExportInformation(bool canExport, string exportErrorMessage)
 		{
@@ -31,17 +33,22 @@
 			foreach(var group in channelsByDeviceName)
 			{
 				var deviceName = group.Key;
-				// First throws InvalidOperationException when no identification or source entry
-				// matches, so every channel's device must be known to DeviceManager.
+				// First throws InvalidOperationException when no identification entry matches,
+				// so every channel's device must be known to DeviceManager.
 				var deviceIdentificationInformation = DeviceManager.DeviceIdentificationInformations.First(d => d.Name == deviceName);
 				var deviceInformation = DeviceManager.GetDeviceInformation(deviceName);
 				var capabilities = DeviceManager.GetDeviceCapabilities(deviceIdentificationInformation);
-				// Capabilities are checked against the first channel's source and taken to hold
-				// for the whole device group.
-				var sourceIdInfo = DeviceManager.SourceIdentificationInformations.First(info => info.Source == group.First().Source.CurrentValue);
+				var channels = group.Select(c => (Channel)c).ToList();
 
-				// Does the device support channel-based sessions?
-				var supportsChannelBasedSessions = capabilities.SupportsChannelBasedSessions(sourceIdInfo);
+				// Does the device support channel-based sessions for every one of its channels?
+				// Capabilities are checked against each channel's own source. A source without an
+				// identification entry cannot be given a session of its own, so the device falls
+				// back to a bundled session instead of failing the whole export.
+				var supportsChannelBasedSessions = channels.All(channel =>
+				{
+					var sourceIdInfos = DeviceManager.SourceIdentificationInformations.Where(info => info.Source == channel.Source.CurrentValue);
+					return sourceIdInfos.Any() && capabilities.SupportsChannelBasedSessions(sourceIdInfos.First());
+				});
 
 				// Are there sessions already that preclude channel-based sessions?
 				var activeSessionsForDevice = activeSessionInformations.Where(s => s.DeviceNames.Contains(deviceName));
@@ -52,36 +59,50 @@
 					(activeSessionsForDevice.Count() == 1) &&
 					(activeSessionsForDevice.First().Channels.Count() > 1);
 
-				var channels = group.Select(c => (Channel)c);
 				if (supportsChannelBasedSessions && !activeSessionsPrecludeChannelBasedSessions)
 				{
-					// Channel-based sessions:
-					// Go through and collect the information when each channel in the memento can have its own session.
-					foreach (var channel in channels)
-					{
-						// Each channel is validated alone, so an idle or disabled channel fails
-						// only its own session.
-						var channelValidationResult = CanExportSessionToTestStand(new[] { channel }, canExport, exportErrorMessage);
-						sessionInformations.Add(new TestStandSessionExportInformation(deviceInformation, channelValidationResult.IsValid(), channelValidationResult.ErrorMessage, "NI-FGEN", channel.Source.CurrentValue, channel.Source.CurrentValue.GetChannelNameFromChannelSource()));
-					}
+					sessionInformations.AddRange(CollectChannelBasedSessionInformation(deviceInformation, channels, canExport, exportErrorMessage));
 				}
 				else
 				{
-					// In a bundled session one failing channel fails the session for the whole
-					// device. The channel name is left empty because the session spans channels.
-					var validationResult = CanExportSessionToTestStand(channels, canExport, exportErrorMessage);
-					sessionInformations.Add(
-						new TestStandSessionExportInformation(
-							new IDeviceInformation[] { deviceInformation },
-							validationResult.IsValid(),
-							validationResult.ErrorMessage,
-							"NI-FGEN",
-							channels.Select(c => c.Source.CurrentValue),
-							String.Empty));
+					sessionInformations.Add(CreateBundledSessionInformation(deviceInformation, channels, canExport, exportErrorMessage));
 				}
 			}
 
 			return sessionInformations;
+		}
+
+		/// <summary>
+		/// Builds one session per channel. Each channel is validated alone, so an idle or disabled
+		/// channel fails only its own session.
+		/// </summary>
+		private IEnumerable<ITestStandSessionExportInformation> CollectChannelBasedSessionInformation(IDeviceInformation deviceInformation, IEnumerable<Channel> channels, bool canExport, string exportErrorMessage)
+		{
+			var sessionInformations = new List<ITestStandSessionExportInformation>();
+			foreach (var channel in channels)
+			{
+				var channelValidationResult = CanExportSessionToTestStand(new[] { channel }, canExport, exportErrorMessage);
+				sessionInformations.Add(new TestStandSessionExportInformation(deviceInformation, channelValidationResult.IsValid(), channelValidationResult.ErrorMessage, "NI-FGEN", channel.Source.CurrentValue, channel.Source.CurrentValue.GetChannelNameFromChannelSource()));
+			}
+
+			return sessionInformations;
+		}
+
+		/// <summary>
+		/// Builds one session that spans all of the device's channels. One failing channel fails
+		/// the session for the whole device. The channel name is left empty because the session
+		/// spans channels.
+		/// </summary>
+		private ITestStandSessionExportInformation CreateBundledSessionInformation(IDeviceInformation deviceInformation, IEnumerable<Channel> channels, bool canExport, string exportErrorMessage)
+		{
+			var validationResult = CanExportSessionToTestStand(channels, canExport, exportErrorMessage);
+			return new TestStandSessionExportInformation(
+				new IDeviceInformation[] { deviceInformation },
+				validationResult.IsValid(),
+				validationResult.ErrorMessage,
+				"NI-FGEN",
+				channels.Select(c => c.Source.CurrentValue),
+				String.Empty);
 		}
 
 		/// <summary>
